Receipt text pasted from word processors often contains typographic dashes and curly quotes, and the thermal printer currently gets a space for each one, so "10–12" prints as "10 12". Such punctuation should print as the nearest plain character, so the printed text keeps its meaning.

Code turns one character into one byte. Polish letters have their own cases, and everything else falls to the default branch, where a character that ASCII cannot represent ends up as 32. That is reasonable for something like '€', which has no single-character plain equivalent. It is a poor result for punctuation that differs from an ASCII character only in its typography: an en dash between two numbers, or the low and high quotes normally used in Polish text, simply vanish into blanks.

I want these characters as extra cases in the same switch, because it is already the place where a character gets its byte. Replacing them in the string before encoding would also work, but it would split one mapping over two places and leave each caller to remember the extra step. The result must also stay one byte per character, so I only take characters with a one-character counterpart. The ellipsis would need three dots, so it stays a space. I write the new cases as escapes with a short name beside them, since the dashes and quotes are hard to tell apart in an editor.

With the present lines '–' (U+2013) reaches the default branch and gives 32; with the new case it gives 45, the byte of '-'. Likewise '„' (U+201E) gives 32 today and will give 34, the byte of a plain double quote. 'x' still gives 120 and '€' still gives 32, because neither matches a new case and the default branch keeps its rule. The Polish letters keep their codes too.

The summary on Code speaks only of Polish letters and ASCII pass-through, so it has to mention the punctuation as well. Code is private, so a test has to go through CreateCommand: it should pin one dash, one double quote and one single quote to 45, 34 and 39, and check that '€' still becomes 32. Any checksum for such text will probably differ from today's, since the encoded bytes differ; a test with the checksum on should confirm that it matches the new bytes.

@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Polish diacritic letters map to fixed single-byte codes from the table below. Other
-        /// characters are passed through as their own byte value when ASCII can represent them.
+        /// Polish diacritic letters map to fixed single-byte codes from the table below, and
+        /// typographic dashes and quotes map to their plain ASCII counterparts. Other characters
+        /// are passed through as their own byte value when ASCII can represent them.
         /// </summary>
         private static byte Code(char p)
         {
@@ -170,6 +171,20 @@
                     return 158;
                 case 'Ś':
                     return 152;
+                // Escapes are used here because these characters are easily confused in an editor.
+                case '\u2011': // non-breaking hyphen
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
+                    return (byte) '-';
+                case '\u201C': // left double quote
+                case '\u201D': // right double quote
+                case '\u201E': // low double quote
+                    return (byte) '"';
+                case '\u2018': // left single quote
+                case '\u2019': // right single quote, also used as an apostrophe
+                case '\u201A': // low single quote
+                    return (byte) '\'';
                 default:
                     // A character that ASCII encoding cannot represent comes back as '?', and it
                     // is then sent as 32; for example 'x' gives 120, while '€' gives 32.
